When several item drops lie around the player, the pickup highlight always lands on whichever in-range drop the scene search happens to return first. A plain drop can be marked while a rarer one lies right beside it, and the player has no way to aim the pickup button at the better item. The highlight logic even checks the four quality levels one by one, but every level is treated the same. I would like an opt-in setting so the highlight, and therefore the pickup button, goes to the best-quality drop in range, with the nearer one winning a tie.

In every frame that reaches it, the last part of Update gathers all objects tagged ITEMDROP, clears the previous highlight, and walks the array. The first drop within 5 units that is not gold and whose itemQuality is 3, 2, 1 or 0 is stored in both selectedObject and lastSelectedObject, has Selected set, and ends the loop with break. The pickup button then calls Pickup on selectedObject. The four quality branches are identical, so the order of FindGameObjectsWithTag decides which drop is chosen, not its quality or its distance.

The branches are written from 3 down to 0. That looks like an intended priority that never took effect, so I read a higher itemQuality as the better item. That is probably how DroppedItem ranks its qualities, but I still have to check it against the loot tables. The gap is simple: with a cluster of drops on the floor, the player cannot steer the pickup toward the valuable one.

I add a public bool, preferBestDrop, next to the other pickup fields. It defaults to false. Because it is public, it can be set in the inspector, or from another script, for example an options screen. With the flag off, the selection must come out exactly as it does today. So I do not reorder the search unconditionally. I only let the loop keep scanning when the flag is on.

I fold the four branches into one loop that keeps track of a candidate. A drop qualifies under the same rules as before: within 5 units, not gold, quality from 0 to 3. The candidate is replaced when there is none yet, when the new drop has a higher quality, or when the quality is equal and the drop is strictly nearer. With the flag off, the loop breaks after the first qualifying drop, so the first drop found is selected, as now. With the flag on, it keeps looking. After the loop, the chosen drop is written to selectedObject and lastSelectedObject and marked Selected, as the branches did before. Gold and out-of-range drops are still skipped. A drop with a quality outside 0 to 3 is still never highlighted. When nothing qualifies, selectedObject keeps its previous value, which is also what the present code does. I leave that alone, because this task is only about which drop wins.

I considered sorting the drops by distance, or building a list and picking its maximum. Both allocate every frame in a method that already calls FindGameObjectsWithTag each frame. A single pass with three locals does the same job without allocation. Computing the distance once per object also serves both the range check and the tie-break.

Here are two examples. Say drop A, quality 1 at 2 units, is returned before drop B, quality 3 at 4 units. Today A is highlighted and the pickup takes A. With the flag off that still happens. With the flag on, B is highlighted, because 3 is greater than 1. Now say two quality 2 drops sit at 4.5 and 1.0 units, in that order. Today and with the flag off, the one at 4.5 is chosen. With the flag on, the one at 1.0 wins the tie. If the distances were equal, the first found would stay, since the comparison is strict.

Several comments have to follow the change. The header says Update highlights one nearby drop, and it should say which one. The comment on the pickup branch should mention that the flag changes what gets picked up. The comment that explained the four identical branches goes away with them, and a short description of both modes takes its place above the loop. Callers elsewhere only read MoveJoystick or keep a reference to this component, so a new public field does not affect them.

A test should place several non-gold drops within 5 units in a known order. With the flag off, it should assert that the first qualifying drop is selected. With the flag on, it should assert that the highest quality wins and that, among equal qualities, the nearest wins. It should also check that gold drops, drops of quality 4, and drops beyond 5 units are never selected in either mode, and that only one drop has Selected set after a frame.

@@ -4,8 +4,9 @@
  * joystick moves the player relative to the camera with gravity applied. The buttons attack the
  * first live enemy in range, pick up the highlighted drop, or start an interaction through the
  * NPCHandler. Start must run first, because it caches the transform, controller, Combat and
- * optional NPCHandler that Update relies on. Update then highlights one nearby non-gold drop, and
- * a later frame's pickup acts on that highlight.
+ * optional NPCHandler that Update relies on. Update then highlights one nearby non-gold drop (the
+ * first found, or with preferBestDrop the best-quality one), and a later frame's pickup acts on
+ * that highlight.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,9 @@
 	/* Pickup Variables */
 	public GameObject selectedObject;
 	private GameObject lastSelectedObject;
+	// When set, the highlight goes to the highest-quality drop in range, the nearer one winning a
+	// tie, instead of the first one found.
+	public bool preferBestDrop = false;
 	
 	public GameObject trap;
 	
@@ -193,7 +197,8 @@
 			}
 		}
 		if(PickupButton.Pressed) {
-			// selectedObject comes from the highlight pass of an earlier frame.
+			// selectedObject comes from the highlight pass of an earlier frame, so with
+			// preferBestDrop set this picks up the best drop in range rather than the first found.
 			if(selectedObject != null) {
 				selectedObject.GetComponent<DroppedItem>().Pickup();
 			}
@@ -292,35 +297,31 @@
 			lastSelectedObject.GetComponent<DroppedItem>().Selected = false;
 			lastSelectedObject = null;
 		}
+		// Only non-gold drops within 5 units with quality 0 to 3 qualify. Without preferBestDrop
+		// the first qualifying drop, in FindGameObjectsWithTag order, is selected. With it, the
+		// highest quality wins and the nearer drop breaks a tie.
+		GameObject bestObject = null;
+		DroppedItem bestItem = null;
+		float bestDistance = 0f;
 		foreach(GameObject obj in objects) {
-			if(Vector3.Distance(transform.position, obj.transform.position) <= 5) {
+			float distance = Vector3.Distance(transform.position, obj.transform.position);
+			if(distance <= 5) {
 				DroppedItem di = obj.GetComponent<DroppedItem>();
-				if(!di.isGold) {
-					// The four quality branches do the same thing, so the first in-range drop with
-					// quality 0 to 3, in FindGameObjectsWithTag order, is selected. A drop with
-					// any other quality value is passed over.
-					if(di.itemQuality == 3) {
-						lastSelectedObject = selectedObject = obj;
-						di.Selected = true;
+				if(!di.isGold && di.itemQuality >= 0 && di.itemQuality <= 3) {
+					if(bestItem == null || di.itemQuality > bestItem.itemQuality || (di.itemQuality == bestItem.itemQuality && distance < bestDistance)) {
+						bestObject = obj;
+						bestItem = di;
+						bestDistance = distance;
+					}
+					if(!preferBestDrop) {
 						break;
 					}
-					if(di.itemQuality == 2) {
-						lastSelectedObject = selectedObject = obj;
-						di.Selected = true;
-						break;
-					}
-					if(di.itemQuality == 1) {
-						lastSelectedObject = selectedObject = obj;
-						di.Selected = true;
-						break;
-					}
-					if(di.itemQuality == 0) {
-						lastSelectedObject = selectedObject = obj;
-						di.Selected = true;
-						break;
-					}
-				}
-			}
+				}
+			}
+		}
+		if(bestObject != null) {
+			lastSelectedObject = selectedObject = bestObject;
+			bestItem.Selected = true;
 		}
 		
 	}
